Icon resolution treats a blank value as a wildcard on both sides. An element that lacks a stereotype, orientation, shortcut, view type or even a metaclass can therefore receive an icon whose mapping explicitly demands one. A null and an empty value also score differently. A mapping should apply only if the element really has every value that the mapping sets; blanks in the mapping still accept anything. Null and empty should count as the same. When no mapping applies, the existing default icon should be returned. The public matching methods should document which argument is the element and which the mapping.

The cause sits in MatchValue. It returns 2 when object.Equals(s1,s2) holds, 1 when either string is null or empty, and 0 otherwise. The middle case is symmetric, but the two sides do not mean the same thing. A blank in a mapping says that the mapping does not care about that field. A blank in the key built for an element says that the element has no such value. Treating the second blank as a wildcard lets an element satisfy a demand that it does not meet.

The weights make this visible as a wrong icon. Take a key with metaclass "Class", stereotype "entity" and null for the other three fields. One mapping has "Class", "entity" and shortcut "true", with the rest null. Its fields score 2, 2, 2, 1 and 2, which makes 22212. A second mapping sets only "Class" and scores 2, 1, 2, 2 and 2, which makes 21222. The shortcut mapping has the higher score although the element is not a shortcut. Under the new lines the shortcut field gives 0, so MatchScore returns 0 for the first mapping, while the second keeps its 21222.

A key without a metaclass shows the same fault at the top level. If all five fields of the key are null and a mapping sets only "Class", the present result is 10000 + 2000 + 200 + 20 + 2 = 12222. That is above 0, so the mapping counts as a match and the default in iconid is not used. With the new rule the metaclass field gives 0 and the score is 0. If every mapping names a metaclass, the default icon id is what remains, and that is the honest answer for an element whose kind is unknown.

The second weakness is the difference between null and the empty string. Two nulls are equal and score 2, but an empty string against null scores only 1. With an empty stereotype on the element, a mapping without a stereotype and a mapping for "actor" both score 1 in that field, so the stereotype no longer separates them. The winner then depends on the later fields or, if those tie as well, probably on the order of registration. I want both forms of blank to mean "no value", so the first mapping scores 2 and the second scores 0.

I considered only making null and empty equal and leaving the wildcard symmetric. That repairs the "actor" case when a plain mapping is registered beside it, because 2 then beats 1. It does not help the shortcut example, where all the blanks are already null, nor the key without a metaclass. Changing the weights would not help either. They correctly let an earlier field dominate all later ones, and the trouble is that an unsuitable mapping takes part in the ranking at all.

The direction therefore belongs in MatchValue, where s1 becomes the element's value and s2 the mapping's value. If s2 is blank, the result is 2 when s1 is blank too and 1 when it is set. If only s1 is blank, the result is 0. If both are set, equality decides between 2 and 0, as it does today. A small private helper, IsBlank, holds the test for null or zero length, so both arguments are judged alike. MatchScore already returns 0 as soon as any field scores 0, so its arithmetic can stay as it is.

MatchValue and MatchScore are public, and their signatures and parameter names stay the same. What changes for a direct caller is that the order of the arguments now matters. I considered a separate directional method that leaves MatchValue symmetric, but two matching rules side by side would invite using the wrong one. The documentation of both methods has to say which side is which. VendorObjectIdPacker only asks for an icon through ResolveIcon(Elem), so it needs no change and simply receives the corrected icon id.

Some comments would become false or misleading. The one on disqualification speaks only of conflicting non-empty values, and it must also cover a value that the element lacks. The example under the weights gives 21111 for "all else blank", but that sum holds only if the other key sets those fields. When they are blank in both keys, the score is 22222. I state both cases so that the example can be checked by hand.

The risk lies with mappings that have so far relied on the loose rule. If a kind of element is registered only with, say, an orientation, an element without an orientation now gets the default icon instead of that one. This follows from the requested behaviour, but the registered mappings still have to be checked for kinds that lack a general entry. Any code that resolves a partly filled ResourceKey deserves the same check.

A test should pin down MatchValue for each pairing of null, empty and set values. In particular, a blank s1 against "actor" gives 0, "actor" against a blank s2 gives 1, and null against empty gives 2 in either order. For MatchScore, the shortcut example should give 0 and 21222, and a key without a metaclass should give 0 against a mapping for "Class". A fully equal pair of keys should still give 22222, and two different stereotypes should still give 0.

@@ -49,7 +49,8 @@
 	/// </remarks>
 	public string ResolveIcon(ResourceKey Key)
 	{
-		// Returned when no mapping scores above 0.
+		// Returned when no mapping scores above 0, e.g. for a key without metaclass
+		// if every mapping asks for one.
 		string iconid = "Together";
 			
 		int bestMatch = 0;
@@ -74,6 +75,13 @@
 	/// compute weighted sum of matches between 
 	/// keys - prioritize left over right
 	/// </summary>
+	/// <remarks>
+	/// the order of the keys matters: a blank field is a wildcard in Key2 only,
+	/// in Key1 it means that the element has no such value
+	/// </remarks>
+	/// <param name="Key1">key describing the element</param>
+	/// <param name="Key2">key of the mapping</param>
+	/// <returns>0 if the mapping does not apply to the element</returns>
 	public static int MatchScore(
 		ResourceKey Key1,ResourceKey Key2)
 	{
@@ -83,12 +91,15 @@
 			return 0;
 
 		// Weights 10000/1000/100/10/1 with scores 1 or 2 keep each field dominant over all later
-		// ones, e.g. exact metaclass with all else blank scores 20000+1000+100+10+1 = 21111.
+		// ones, e.g. exact metaclass with all else blank in Key2 scores
+		// 20000+1000+100+10+1 = 21111 if Key1 sets all these fields, and
+		// 20000+2000+200+20+2 = 22222 if they are blank in Key1 as well.
 		int match2 = match*10000;
 
 		// stereotype
 		match = MatchValue(Key1.Stereotype,Key2.Stereotype);
-		// Any field with conflicting non-empty values disqualifies the mapping.
+		// Any field that is set in Key2, but blank or different in Key1, disqualifies
+		// the mapping.
 		if (0 == match)
 			return 0;
 		int match3 = match*1000;
@@ -115,14 +126,34 @@
 	}
 
 	/// <summary>
-	/// a simple match between strings
+	/// match the value of an element against the value a mapping asks for
 	/// </summary>
+	/// <param name="s1">value of the element, blank if it has none</param>
+	/// <param name="s2">value of the mapping, blank if it accepts any</param>
+	/// <returns>2 for an exact match, 1 for a wildcard match, else 0</returns>
 	public static int MatchValue(
 		string s1,string s2)
 	{
-		// 2 for equal (including both null), 1 if either side is empty or null acting as a
-		// wildcard, else 0.
-		return object.Equals(s1,s2)? 2 : null == s1 || 0 == s1.Length || null == s2 || 0 == s2.Length? 1 : 0;
+		bool blank1 = IsBlank(s1);
+		bool blank2 = IsBlank(s2);
+
+		// The mapping accepts any value, but fits best if the element has none either.
+		if (blank2)
+			return blank1? 2 : 1;
+
+		// The mapping asks for a value that the element does not have.
+		if (blank1)
+			return 0;
+
+		return s1.Equals(s2)? 2 : 0;
+	}
+
+	/// <summary>
+	/// null and the empty string both mean that there is no value
+	/// </summary>
+	private static bool IsBlank(string s)
+	{
+		return null == s || 0 == s.Length;
 	}
 	#endregion
 
